PaperSource is meant to tell which read is behind the current paper, but it says "cloud" even when the till is offline or the cloud read fails, times out or comes back empty and the local detail is used instead. It should report what actually supplied the paper once the read has ended, including when neither side had anything. The existing texts for a real cloud read and a matching local detail must stay.

PaperCanonAsync sets PaperSource to "cloud: no local card" or "cloud: local card differs from ticket" and only then calls GuestCanonAsync. That text is a prediction. GuestCanonAsync returns DetailOf(o) straight away when offline, returns it again when the fetch gives null, and returns it a third time after a swallowed failure or timeout. In all three cases the property still claims the cloud, and whoever looks into a wrong paper is sent to the wrong copy of the order.

The cause is that GuestCanonAsync hands back a bare OrderFile, so the one fact PaperCanonAsync needs, whether the fetch answered, is lost at the return. Checking _s.IsOnline() in PaperCanonAsync would catch only the offline case, and the answer could change before the fetch starts. Comparing the returned file with DetailOf(o) would be a guess about object identity. I prefer to let the read itself say where its result came from. GuestCanonAsync is also awaited for a plain OrderFile in other parts of the controller, so its signature and results stay, and it becomes a thin wrapper over a read that returns the file together with a flag.

Take an offline till whose stored detail no longer matches the ticket. Today PaperSource reads "cloud: local card differs from ticket" although no network call is made; with the change it reads "local: cloud not read". If the till is offline and neither DetailOf(o) nor the local peek has anything, today's text is "cloud: no local card" while the file is null; it becomes "none: no local card". An online read that returns a file keeps "cloud: no local card" or "cloud: local card differs from ticket" exactly as now, and the early exit through LocalPaper keeps plain "local". The longer local text is deliberately different from that one, because a stand-in that failed the match is not the same as a detail that passed it.

The moment of assignment moves as well. PaperSource is now written after the read, so while the read runs it still describes the previous paper, and if the caller cancels it is left alone instead of naming a cloud paper that never arrived. That suits a property about the current paper. The catch filter stays as it is, so the caller's own cancellation still escapes and a timeout still falls back. Any code that compares the property with the old cloud texts in a fallback case would notice the difference; that still has to be checked.

A test should drive PaperCanonAsync through a successful fetch, an offline till, a null fetch, a throwing fetch and a timeout, and pin both the returned file and PaperSource each time. One more case should cancel the caller's token during the fetch and assert that the cancellation comes through and the earlier PaperSource survives. The fallback with no local detail deserves its own assertion, since there the file is null and neither "local" nor "cloud" would be true.

@@ -486,9 +486,16 @@
     /// cancellation is passed on.
     /// </summary>
     private async Task<OrderFile> GuestCanonAsync(OrderSummary o, CancellationToken ct)
+        => (await CloudOrLocalCanonAsync(o, ct)).File;
+
+    /// <summary>
+    /// The read behind <see cref="GuestCanonAsync"/>, together with whether
+    /// the cloud supplied the file or the local detail stands in for it.
+    /// </summary>
+    private async Task<(OrderFile File, bool FromCloud)> CloudOrLocalCanonAsync(OrderSummary o, CancellationToken ct)
     {
         // Offline, the local detail is used without trying the network.
-        if (!_s.IsOnline()) return DetailOf(o);
+        if (!_s.IsOnline()) return (DetailOf(o), false);
         try
         {
             // The linked source stops the fetch on the caller's cancellation or on the timeout;
@@ -497,13 +504,13 @@
             cts.CancelAfter(MergedCanonTimeout);
             // A null read falls back to the local detail.
             return await _orders.FetchOrderDetailsAsync(_orders.OrderFolder(o.LocationId), o.OrderId, cts.Token) is { } fresh
-                ? fresh : DetailOf(o);
+                ? (fresh, true) : (DetailOf(o), false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
         }
         // Reached after a swallowed failure or timeout.
-        return DetailOf(o);
+        return (DetailOf(o), false);
     }
 
     /// <summary>
@@ -530,11 +537,19 @@
         }
         // The local detail is used only when LocalPaper finds it still matches the ticket.
         if (banked is not null && LocalPaper(banked, o, T) is { } fromDisk) { PaperSource = "local"; return fromDisk; }
-        // The source text says why the cloud was read.
-        PaperSource = banked is null ? "cloud: no local card" : "cloud: local card differs from ticket";
-        return await GuestCanonAsync(o, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>Which read is behind the current paper.</summary>
+        // The source text says why the cloud was asked.
+        var why = banked is null ? "no local card" : "local card differs from ticket";
+        var (file, fromCloud) = await CloudOrLocalCanonAsync(o, ct).ConfigureAwait(false);
+        // Named only after the read: the local detail may have stood in
+        // for the cloud, or there may be no file at all.
+        PaperSource = fromCloud ? "cloud: " + why
+            : file is not null ? "local: cloud not read"
+            : "none: " + why;
+        return file;
+    }
+
+    /// <summary>Which read is behind the current paper: "local" for a
+    /// detail that matches the ticket, else a text starting with "cloud",
+    /// "local" or "none" for what the read ended with.</summary>
     public string PaperSource { get; private set; }
 }
